A job stores its weekdays as seven separate flags, so code that holds a date has to translate the weekday to the right flag itself. Let a job answer directly whether a given weekday is ticked, rejecting values that are not real weekdays. Existing properties must behave as before.

The weekday part of the schedule is exposed as flat booleans such as FrequencyDailySu, each reading and writing the schedule object. That shape suits data transfer, but it cannot be queried by day. JobBL already tests all seven flags in one long condition to learn whether any is set. Anything that starts from a DateTime has a DayOfWeek in hand and must write its own mapping to the two-letter suffixes. That mapping is easy to get wrong, because DayOfWeek counts from Sunday as 0 while the flags end with Sunday.

I want the answer on the job, next to the flags, as a method named IsFrequencyDailyOn that takes a DayOfWeek. A method fits better than another property: it needs an argument, and the neighbouring properties carry MovingValueAfter, which marks values to be transferred, whereas this is only a derived answer. I read the existing flag properties rather than keep an array or bit mask, since a second copy could drift when a flag or the whole Schedule changes.

The method looks at the flags only. Whether they matter for a given FrequencyType is a scheduling decision that probably belongs in JobBL, so the summary says that the type is not considered. A cast value such as (DayOfWeek)7 matches no flag; returning false would hide a caller's mistake, so it raises ArgumentOutOfRangeException. A null Schedule throws here just as it does for the properties, and the header comment should mention the new member.

Take a job where only FrequencyDailySu is true. Today a caller holding DayOfWeek.Sunday must know to read that property to get true. With the method, Sunday gives true and Monday gives false. A test should set one flag at a time and check all seven days, so that a swapped pair such as Tuesday and Thursday shows up, and should also cover a job with no flags set and the out-of-range value.

@@ -4,7 +4,8 @@
  * properties read and write that object directly, exposing it as flat values marked
  * MovingValueAfter, like Name, Description, Enabled and Condition. Replacing Schedule changes the
  * object these properties reach, and a null Schedule makes them throw. NextRun2 and
- * GetLastDuration derive display values from the stored run times.
+ * GetLastDuration derive display values from the stored run times. IsFrequencyDailyOn looks up the
+ * weekday flag that belongs to a given DayOfWeek.
  */
 using System;
 using Com.SelveDex.Common.MapAttributes;
@@ -174,6 +175,24 @@
             get { return this.schedule.FrequencyDailySu; }
             set { this.schedule.FrequencyDailySu = value; }
         }
+        /// <summary>
+        /// Tells whether the weekday flag of the given day is set. Only the flags are read;
+        /// FrequencyType is not considered.
+        /// </summary>
+        public bool IsFrequencyDailyOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.FrequencyDailyMo;
+                case DayOfWeek.Tuesday: return this.FrequencyDailyTu;
+                case DayOfWeek.Wednesday: return this.FrequencyDailyWe;
+                case DayOfWeek.Thursday: return this.FrequencyDailyTh;
+                case DayOfWeek.Friday: return this.FrequencyDailyFr;
+                case DayOfWeek.Saturday: return this.FrequencyDailySa;
+                case DayOfWeek.Sunday: return this.FrequencyDailySu;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
         [MovingValueAfter]
         public int? FrequencyMonthDayInMonth
         {
